The compaction sweep loses constraints when a segment's nearest active neighbour needs no distance to it, because both sit at the same position or already meet at an end joined by an edge. Once that neighbour ends, the segment faces whatever lay behind it, and nothing records that those two must stay apart. Compaction is then free to push them onto or past each other. Every pair that comes face to face during the sweep should be held in order, also in these cases. Pairs already kept apart through the segment between them should gain no extra constraint.

The sweep takes the start and end events of the segments in sorted order and decides which pairs must keep their order when compaction moves them. Today all of that deciding happens in the start case. It fetches two neighbours for the new segment, t1 and t2, and calls list.S for each one that passes two tests: the positions differ, and the static S check does not say that the two are already joined at a common end. The end case does nothing except call strongsArr.S, which removes the segment from activeSegments.

Looking only at direct neighbours is sound as long as each neighbouring pair really gets its constraint. If A lies below M and M below B, then A before M and M before B together imply A before B, so nobody needs to record A and B. The trouble is that the start case is allowed to turn a neighbour down. When it does, one link of that chain is missing, and nothing compensates for it later.

Take A at position 2 running from 0 to 10, T at 5 running from 0 to 5, and U at 6 running from 5 to 10, with T and U joined at their common end. When T starts, A is its lower neighbour and the pair A, T is recorded. When U starts at 5, T is still active and is the lower neighbour, but the joined check turns it down, so U gets nothing from below. Then T ends and is simply dropped. A and U now lie next to each other from 5 to 10, and the list holds no word about them.

With the new lines, the end of T returns A and U as the two segments it stood between. Their positions, 2 and 6, differ, and they are not joined to each other, so they need a constraint. The link between T and U was turned down, so the pair is not covered by way of T, and list.S(A, U, 1) records it. The lower segment goes first, as in the start case.

Equal positions lead to the same hole. Suppose B at 5 runs from 0 to 5, C at 5 runs from 5 to 10 and D at 6 runs from 5 to 8, none of them joined. C and B get no constraint because their positions match. D then meets only one of the two as its direct lower neighbour; if that is B, only B and D are recorded, although it is C that runs alongside D after 5. When B ends between C and D, the new end case finds the link from C to B missing and records C and D.

I considered fixing this in the start case by walking on past a neighbour that is turned down until one is accepted. That repairs the first example, but not every arrangement: an accepted neighbour may itself have an unrecorded link to the one behind it, so the walk would need a more delicate rule for when to stop. Constraining each new segment against every active one would be safe, but it floods the list with implied pairs. The moment of removal is the natural place, because that is exactly when two segments become neighbours without either of them starting.

The end case must not record every pair it uncovers, though. With unjoined segments at 2, 5 and 9 that are all active together, the pairs 2, 5 and 5, 9 are already there, and 2, 9 follows from them. A constraint there would be redundant, and it could probably still influence which of several equally good results the compaction picks. So the end case records the outer pair only when at least one of the two links through the ending segment was turned down. Ordinary inputs keep the constraints they have now.

That makes the same question come up five times: does this pair need a constraint at all? I put it in one small helper, NeedsConstraint, which combines the position comparison and the joined check exactly as the start case does now. The start case then reads the same way as before and gives the same answers, and the end case cannot drift away from it.

To learn the neighbours, S on YOS has to return them instead of returning nothing. It walks the cells from the front, remembers the last segment passed, and on reaching the one to remove looks at the cell after it. If the ending segment is at either edge, the corresponding entry stays null and the end case records nothing. The same happens if the segment is not found: the upper entry is null, and Remove is called just as today. The walk is linear, which seems acceptable for a list that is searched anyway.

One corner is worth admitting. If a short segment M at 6 comes to lie between A at 2 and a long B also at 6, and A and B were already recorded as neighbours before M started, the end of M records that pair again, since M and B share a position. The repeat states the same order and the same distance of 1, so it should be harmless, but whether list.S takes a repeated pair calmly still has to be checked. It only concerns segments that overlap at one position or have no length, which I expect to be rare.

For callers nothing changes in how the class is used. TOS creates an OOS, sets the mode through S and calls R with the segments and both constraint lists, and all of that still compiles and runs the same way. What may change is the outcome: where a constraint was missing, segments now keep their order, and a drawing can come out a little less tight there. That is the purpose of the fix.

A test should run the sweep on the two arrangements above and check that A, U and C, D are recorded, lower segment first. A third case with plain segments at 2, 5 and 9 should confirm that only the two adjacent pairs appear after the middle one ends. It is also worth covering an ending segment with a neighbour on one side only, where no constraint may result. The two comments that describe the sweep as working on starts alone become false, so I bring them in line with the new behaviour.

@@ -3,7 +3,9 @@
  * falls. R() creates an FOS, whose constructor links segment ends, then alternates S() on the
  * second list and the first. S() sweeps the segments' start and end events in sorted order,
  * keeping active segments in a YOS. It constrains each newly started segment against its nearest
- * active neighbours, then runs the compaction the mode selects.
+ * active neighbours. When a segment ends, it also constrains the two segments that become
+ * neighbours, unless they are already kept apart by way of the ended one. Then it runs the
+ * compaction the mode selects.
  */
 namespace A
 {
@@ -105,22 +107,33 @@
 						twins = strongsArr.P(u);
 						t1 = twins[0];
 						t2 = twins[1];
-						// Neighbours at the same position or already joined at a common end by an
-						// edge get no constraint; otherwise list.S records the pair with the
-						// lower-positioned segment first.
-						if (t1 != null && t1.Q() != u.Q() && !S(graph, t1, u))
+						// list.S records each pair with the lower-positioned segment first. What
+						// lies behind a neighbour that needs no constraint is handled when that
+						// neighbour ends.
+						if (t1 != null && NeedsConstraint(graph, t1, u))
 						{
 							list.S(t1, u, 1);
 						}
-						if (t2 != null && u.Q() != t2.Q() && !S(graph, u, t2))
+						if (t2 != null && NeedsConstraint(graph, u, t2))
 						{
 							list.S(u, t2, 1);
 						}
 						break;
-					// An end event only drops its segment from the active set.
+					// An end event drops its segment from the active set, which turns the
+					// segments on both sides of it into neighbours.
 					case 1:
 						// "END" of segment
-						strongsArr.S(strong.L());
+						u = strong.L();
+						twins = strongsArr.S(u);
+						t1 = twins[0];
+						t2 = twins[1];
+						// If both links through the ended segment were constrained, the order of
+						// the outer two already follows from them.
+						if (t1 != null && t2 != null && NeedsConstraint(graph, t1, t2)
+							&& !(NeedsConstraint(graph, t1, u) && NeedsConstraint(graph, u, t2)))
+						{
+							list.S(t1, t2, 1);
+						}
 						break;
 				}
 				strongsIt.G();
@@ -193,6 +206,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns whether two neighbouring segments need a constraint. Segments
+		/// at the same position and segments already joined at a common end by an
+		/// edge need none.
+		/// </summary>
+		/// <param name="kgs"> global DG </param>
+		/// <param name="lower"> neighbour on the lower side </param>
+		/// <param name="upper"> neighbour on the upper side </param>
+		private static bool NeedsConstraint(KGS kgs, WOS lower, WOS upper)
+		{
+			return lower.Q() != upper.Q() && !S(kgs, lower, upper);
+		}
+
 		internal class HOS
 		{
 			private double position;
@@ -322,9 +349,32 @@
 				}
 				return twinsPred;
 			}
-			public virtual void S(WOS segment)
-			{
+
+			// Removes the segment and returns the two active segments it stood between, the lower
+			// one first; with active 2, 5, 9 and segment 5 it returns 2 and 9. A side without a
+			// neighbour stays null.
+			public virtual WOS[] S(WOS segment)
+			{
+				WOS[] twins = new WOS[2];
+				twins[0] = null;
+				twins[1] = null;
+				QEE cell = activeSegments.LE;
+				while (cell != null)
+				{
+					WOS current = (WOS) activeSegments.AE(cell);
+					cell = activeSegments.RE(cell);
+					if (current == segment)
+					{
+						if (cell != null)
+						{
+							twins[1] = (WOS) activeSegments.AE(cell);
+						}
+						break;
+					}
+					twins[0] = current;
+				}
 				activeSegments.Remove(segment);
+				return twins;
 			}
 		}
 
